Objects are hidden or drawn from a single distance between the drawing camera and their origin, and the model's size is never taken into account. Large pieces of the world vanish as soon as their centre passes the drawing distance, even when much of them is still in range. Meanwhile, everything behind or beside the camera is still sent to the GPU, mesh by mesh. Objects should be hidden only when no part of them can be seen, and skipped entirely, or mesh by mesh, when they lie outside the camera's view. There should also be a way to turn this off for a single object.

Today `Draw` decides visibility in one place. `ComprobarSiHayQueDibujarFramePorDrawingDistance` compares `Vector3.Distance(dBase.ActualDrawingCamera.Position, WorldPosition)` with `cCamera.DISTANCIA_DIBUJADO` and sets `MaxFading` to 1 or 0. `WorldPosition` is just `localWorld.Translation`, the object's origin. Once that test passes, every mesh of the model gets its effect parameters set and is drawn, whatever direction the camera is facing.

That causes two problems. The first is popping. With the camera at the origin, an object whose origin sits at (0, 0, -1100) and whose meshes reach 300 units around it gives a distance of 1100. That is not below 1000, so `MaxFading` becomes 0 and the whole object disappears, even though its nearest surface is only 800 units away, well inside the far plane. The second problem is waste. An object 10 units behind a camera looking down -Z passes the distance test, because 10 is below 1000, and all of its meshes are submitted only to be clipped by the GPU. In a racing game with a track full of obstacles and scenery, most objects are behind or beside the car at any moment.

XNA already gives me what I need. Every `ModelMesh` carries a `BoundingSphere` in the space of its parent bone. `BoundingSphere.Transform` carries a sphere through a matrix and accounts for scale. `BoundingFrustum` built from view times projection can test spheres with `Contains` and `Intersects`. So the fix is a sphere for the whole model, worked out once when the model is set, and a frustum for the camera.

The whole-model sphere belongs in `SetModeloDirectamente`. Both the constructor and `SetModeloDirectamente` itself, which cObstaculo calls to swap models, end up there, so the sphere always matches the current model. I copy the absolute bone transforms into `huesos`, the array that method has just sized. I transform each mesh's sphere by its parent bone and merge them with `BoundingSphere.CreateMerged`. The first mesh seeds the sphere, so an arbitrary zero-radius sphere at the origin is never merged in. A model with no meshes keeps a zero-radius sphere at the origin, which behaves exactly like the old point test. I expose that model-space sphere, and also a world sphere obtained by transforming it with `localWorld`, so subclasses can use the same measure.

For the distance test, the right quantity is the distance to the nearest point of the sphere: distance to the sphere centre minus its radius. In the example above that gives 1100 - 300 = 800. That is below 1000, so `MaxFading` stays 1, and the far plane and the fog, whose `FogEnd` is also `DISTANCIA_DIBUJADO`, handle the part beyond. When the camera is inside the sphere the value is negative and the object is always kept. There is one subtle difference. The centre is now the transformed sphere centre, not `localWorld.Translation`. For a model not centred on its origin these differ, and the new centre is the honest one. For a zero-radius sphere at the model origin, the result is identical to today's. The method stays virtual with the same name. cObstaculo overrides it, probably to handle its own hidden-by-destruction placement, so its behaviour is unaffected unless it calls the base.

For the direction test, I add a `Frustum` property to `cCamera` built from `ViewMatrix * ProjectionMatrix`. Because `ProjectionMatrix` already uses `Viewport.AspectRatio`, `NearPlaneDistance` and `DISTANCIA_DIBUJADO`, the frustum matches exactly what the camera renders, including split-screen viewports and the tiny near plane the car camera sets. I also add a small helper on the camera that answers whether a sphere is at least partly in view, so other code can ask the same question without building the frustum by hand.

In `Draw`, the frustum test goes right after the existing `alpha <= 0` early return and before any device state is touched. A disjoint object costs nothing more than building the frustum and one sphere test. I considered putting the culling inside `ComprobarSiHayQueDibujarFramePorDrawingDistance` by folding it into `MaxFading`. But that method is documented and overridden as the drawing-distance rule, and `MaxFading` is public state that other code may read. Hiding the object through it for a mere camera turn would mix two meanings. Keeping the frustum test in `Draw` leaves `MaxFading` meaning what it means today.

The per-mesh test is the second half. Big models such as track sections are often made of many meshes, and only a few are on screen at once. Inside the existing mesh loop, I transform `mesh.BoundingSphere` by `huesos[mesh.ParentBone.Index] * localWorld`. That is the same world matrix the effect receives, so the test always agrees with where the mesh is drawn. If the frustum reports it disjoint, I skip it before touching its effects. To avoid paying for that test when it cannot help, I look at the whole-object result first. If the frustum fully contains the object sphere, no mesh can be outside, so I drop the frustum for this call and the loop runs as before. Only when the object merely intersects the frustum do the meshes get tested one by one.

The object-level sphere is computed from bones at rest, while `Draw` copies the current bone transforms each frame. If an object ever animated its bones, the whole-object sphere could be stale. For that reason the per-mesh test uses the live `huesos`, and there is an opt-out. A public `FrustumCulling` field defaults to true and can be cleared on any object whose real shape the model spheres do not describe. With it off, `Draw` behaves as it does today after the distance check. The same opt-out covers shapes a custom effect might displace.

Allocation is a consideration. `new BoundingFrustum` allocates, and I build one per object per frame. The camera matrices are already rebuilt on each property access, so this is in line with the existing cost. If it matters later, caching the frustum per camera per frame would be the next step, but that goes beyond this task. `cSkybox` overrides `Draw` entirely, so the skybox, which surrounds the camera, is probably not affected at all.

Other callers keep working unchanged. cCoche creates `CajaCamaraLookAt` with the four-argument constructor, reads `LocalWorld.Up` and `WorldPosition`, and sets `Fading`, `LightEnabled` and `AutoLocalWorld`. None of those change. `LocalWorld` and `WorldPosition` still return the same values, and the constructor signature is untouched. The camera keeps `ProjectionMatrix`, `NearPlaneDistance`, `FOV`, `LookAt` and `UpVector` as they are. `cBase` still calls `CalculateLocalWorld` first each frame, which matters because the world sphere is read from `localWorld` during `Draw`.

I also update the comments the change would otherwise leave incomplete. The summary of `ComprobarSiHayQueDibujarFramePorDrawingDistance` now states the nearest-surface rule. The class summary mentions that `Draw` skips what the camera cannot see. `DISTANCIA_DIBUJADO` gets a short note that it is both the far plane and the hiding limit.

A test should pin down several cases, with a camera at the origin looking down -Z and the default 1024x768 viewport. The first is a sphere of radius 300 centred at (0, 0, -1100): `MaxFading` is 1 and the frustum reports an intersection. The second is the same sphere at (0, 0, -1400): the nearest surface is 1100, so `MaxFading` is 0. The third is a radius-2 sphere at (0, 0, 10), behind the camera: it is disjoint, so nothing is drawn, while `MaxFading` stays 1. The fourth is a two-mesh model straddling the left edge of the view: only the visible mesh is drawn. The fifth is the same setup with `FrustumCulling` false: both meshes are drawn.

@@ -7,7 +7,8 @@
     /// A model from GamePrefix + its path, drawn through the current drawing camera with its
     /// local world. The base works the local world out for every object at the start of each
     /// frame: CalculateLocalWorldExtendedBefore first, then, when AutoLocalWorld, from Scale,
-    /// Rotation and Position.
+    /// Rotation and Position. Draw skips the object, or each of its meshes, when it lies wholly
+    /// outside the drawing camera's frustum, measured with the bounding spheres of the model.
     /// </summary>
     public class cObjeto3D
     {
@@ -23,6 +24,7 @@
         Matrix[] huesos;
         Texture2D texturaManual;
         float fading = 1f;
+        BoundingSphere esferaModelo;
 
         protected Matrix localWorld = Matrix.Identity;
         protected Vector3 scale = Vector3.One;
@@ -36,6 +38,13 @@
         public Texture2D LightmapTexture;
 
         /// <summary>
+        /// When true, Draw skips the object, and each of its meshes, that lies wholly outside
+        /// the drawing camera's frustum. Turn it off for objects whose shape the bounding
+        /// spheres of the model do not describe.
+        /// </summary>
+        public bool FrustumCulling = true;
+
+        /// <summary>
         /// A place out of sight, a different one each time.
         /// </summary>
         public static Vector3 POSICIONATOMARPORCULO
@@ -55,6 +64,24 @@
         {
             this.modelo = modelo;
             huesos = new Matrix[modelo.Bones.Count];
+            esferaModelo = CalcularEsferaModelo();
+        }
+
+        /// <summary>
+        /// The sphere around every mesh of the model, in model space with the bones at rest.
+        /// </summary>
+        BoundingSphere CalcularEsferaModelo()
+        {
+            modelo.CopyAbsoluteBoneTransformsTo(huesos);
+            bool primera = true;
+            BoundingSphere esfera = new BoundingSphere(Vector3.Zero, 0f);
+            foreach (ModelMesh mesh in modelo.Meshes)
+            {
+                BoundingSphere esferaMalla = mesh.BoundingSphere.Transform(huesos[mesh.ParentBone.Index]);
+                esfera = primera ? esferaMalla : BoundingSphere.CreateMerged(esfera, esferaMalla);
+                primera = false;
+            }
+            return esfera;
         }
 
         public string ManualTextureLoadByDirectPath
@@ -85,16 +112,36 @@
             get { return localWorld.Translation; }
         }
 
+        /// <summary>
+        /// The sphere around every mesh of the model, in model space.
+        /// </summary>
+        public BoundingSphere ModelBoundingSphere
+        {
+            get { return esferaModelo; }
+        }
+
+        /// <summary>
+        /// The model's sphere carried by the local world, so it follows Scale, Rotation and Position.
+        /// </summary>
+        public BoundingSphere WorldBoundingSphere
+        {
+            get { return esferaModelo.Transform(localWorld); }
+        }
+
         public virtual void CalculateLocalWorldExtendedBefore()
         {
         }
 
         /// <summary>
-        /// Hides what lies beyond the drawing camera's far plane.
+        /// Hides the object when even the nearest point of its bounding sphere lies beyond the
+        /// drawing camera's far plane, so big objects do not vanish while part of them is still
+        /// in range.
         /// </summary>
         public virtual void ComprobarSiHayQueDibujarFramePorDrawingDistance()
         {
-            MaxFading = Vector3.Distance(dBase.ActualDrawingCamera.Position, WorldPosition) < cCamera.DISTANCIA_DIBUJADO ? 1f : 0f;
+            BoundingSphere esfera = WorldBoundingSphere;
+            float distanciaSuperficie = Vector3.Distance(dBase.ActualDrawingCamera.Position, esfera.Center) - esfera.Radius;
+            MaxFading = distanciaSuperficie < cCamera.DISTANCIA_DIBUJADO ? 1f : 0f;
         }
 
         internal void CalculateLocalWorld()
@@ -117,6 +164,18 @@
             if (alpha <= 0)
                 return;
 
+            BoundingFrustum frustum = null;
+            if (FrustumCulling)
+            {
+                frustum = camara.Frustum;
+                ContainmentType contencion = frustum.Contains(WorldBoundingSphere);
+                if (contencion == ContainmentType.Disjoint)
+                    return;
+                // Wholly inside: no mesh can fall outside, so the per-mesh test is not needed.
+                if (contencion == ContainmentType.Contains)
+                    frustum = null;
+            }
+
             GraphicsDevice device = dBase.Game.GraphicsDevice;
             bool transparente = alpha < 1 || tipoRender == cTipoRender.alpha || tipoRender == cTipoRender.alphaTotal;
             device.BlendState = transparente ? BlendState.AlphaBlend : BlendState.Opaque;
@@ -128,6 +187,8 @@
             modelo.CopyAbsoluteBoneTransformsTo(huesos);
             foreach (ModelMesh mesh in modelo.Meshes)
             {
+                if (frustum != null && frustum.Contains(mesh.BoundingSphere.Transform(huesos[mesh.ParentBone.Index] * localWorld)) == ContainmentType.Disjoint)
+                    continue;
                 foreach (BasicEffect efecto in mesh.Effects)
                 {
                     efecto.World = huesos[mesh.ParentBone.Index] * localWorld;
@@ -156,6 +217,9 @@
     /// </summary>
     public class cCamera
     {
+        /// <summary>
+        /// The far plane and the fog end; objects whose nearest surface lies beyond it are hidden.
+        /// </summary>
         public const float DISTANCIA_DIBUJADO = 1000f;
 
         cBase dBase;
@@ -180,6 +244,22 @@
         public Matrix ProjectionMatrix
         {
             get { return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FOV), Viewport.AspectRatio, NearPlaneDistance, DISTANCIA_DIBUJADO); }
+        }
+
+        /// <summary>
+        /// The volume this camera sees, from its view and projection.
+        /// </summary>
+        public BoundingFrustum Frustum
+        {
+            get { return new BoundingFrustum(ViewMatrix * ProjectionMatrix); }
+        }
+
+        /// <summary>
+        /// Whether any part of the sphere falls inside what this camera sees.
+        /// </summary>
+        public bool EstaEnCampoDeVision(BoundingSphere esfera)
+        {
+            return Frustum.Intersects(esfera);
         }
 
         public Viewport Viewport
